When a return is imported into the ITR-6 form, the balance sheet totals are shown exactly as the file states them. Nothing tells the user when a total disagrees with its own items, or when total assets differ from total equity and liabilities. An inconsistent return therefore looks sound until someone adds it up by hand.

After the balance sheet is filled, show the user one message listing each total that does not agree, with the stated and worked-out amounts. Imported figures must stay as given, differences under one rupee should be ignored, and a consistent return should import silently.

The import copies figures and never questions them. The share capital total goes into row 6 straight from TotShareCapital, total current liabilities into row 90, total equity and liabilities into row 91, and total assets into row 184. The comments beside those writes say so openly: rows 3 to 5 are not added up, nothing checks row 52 against its parts, and rows 91 and 184 are never compared with each other.

Copying the stated total is the right choice for an import, because the sheet should show what the return says. The gap is the silence. A return whose items were corrected without correcting the total lands in the grid looking as orderly as any other, and the person at the form has no cue to go and add it up.

There is a second way to reach the same trouble. Every figure written to the grid goes through Conversion.Val, which gives 0 for text that does not begin with a number. If an item arrives damaged, its cell shows 0, which also looks like an ordinary nil entry. The total above it is then the only evidence that something was lost, so comparing the two catches this case as well.

Take a return with authorised capital 1000000, issued and paid-up capital 500000, nothing in the partly paid line, and a stated total of 600000. Under the present lines row 6 shows 600000 and the import moves on without a word. With the check, row 6 still shows 600000, and the message carries a line for share capital, stated as 600,000 and working out to 500,000, with digits grouped as the user's regional settings dictate. With a stated total of 500000 nothing appears at all.

That example also shows why I cannot simply add every row above a total. Authorised capital is the limit up to which shares may be issued, not money received, so it stays out of the sum and only rows 4 and 5 count. The net blocks of the fixed assets are differences rather than sums: a gross block of 1000 with depreciation of 300 and no impairment has to come to 700. They get a small check of their own.

I considered replacing the stated totals with computed ones, since the rows are all at hand. That would hide the inconsistency instead of revealing it, and would put figures in the form that the return never contained. The sheet should stay a faithful copy, so the check only reads cells and never writes one.

I also considered testing each total right where it is written. That scatters the comparisons through a long run of assignments and makes it hard to see which totals are covered. It also fits the final comparison poorly, because assets and liabilities can only be weighed against each other once both sides are filled. Doing everything after the write to row 184 keeps the import itself plain and gathers the rules in two methods, one for each side of the sheet.

The comparison reads the figures back from the grid instead of walking the source object again. That keeps each rule down to a label and a few row numbers, and it tests what the user is actually looking at. The cost is a second set of hard-coded rows that must follow the sheet layout, so the comment at the top of the file has to say that both places change together. Whether any of the total cells carries a formula of its own still has to be checked, because such a cell might not hold the stated figure when I read it.

For higher totals I use the stated subtotals as parts instead of going down to the individual items. If one long-term loan item is wrong, the subtotal it feeds is reported, while the larger totals built from that subtotal stay quiet as long as they agree with it. Summing from the bottom would repeat one error at every level. Current investments are the exception: the import fills no subtotal for them, so their lines go directly into the current assets check.

Other reserves need separate handling, since their details go into dtBS_OthReserve and not into cells of the grid. I count the entries and add up their amounts while the loop runs, then compare the sum with row 14. The values stored in the table stay exactly what they are. If the source lists no entries I make no comparison, because a bare total with no breakdown has nothing to be measured against. With entries of 200 and 300 and a stated total of 600, the message shows 600 against 500.

Some rows stay out on purpose. The lines that split loans and advances by purpose, and the ones for amounts under section 2(22), probably describe money already counted in the totals above them, and they may overlap one another. Treating them as parts would raise false alarms, and a check that cries wolf soon gets dismissed unread.

The cells hold doubles, so I do not want an exact equality test. Whole rupee amounts add up exactly, but amounts with paise may carry a tiny binary remainder or a rounding difference. Two figures agree when they differ by less than one rupee, so 500000 against 500000.4 passes, while 500000 against 500001 is reported. Negative values, such as a debit balance in the profit and loss account, need no special care because they simply reduce the sum.

The form's own import code calls ImportPARTA_BS with a single ref argument, and that signature stays as it is. What the caller will notice is that an inconsistent return now pauses the import on one warning box until the user presses OK. I prefer one box with the whole list over one box per total. If an intermediate object is null the method still throws as it does now, before any comparison starts, so a half-filled sheet is never judged.

Tests should pin down a consistent return giving no message, each total being off by one rupee giving exactly the expected lines, and the imported cells being the same in both cases. A return with large authorised capital must pass, as must one with a negative profit and loss balance. One whose two sides each add up but differ from each other should produce only the line comparing total assets with equity and liabilities. Other reserves need three cases: matching entries, differing entries and no entries.

@@ -4,23 +4,34 @@
  * fixed row of column 5 of sprBalanceSheet_Sheet1, first equity and liabilities and then assets.
  * The one list-valued item, the other-reserve details, goes into the form's dtBS_OthReserve table
  * instead, one new row per entry, keyed by the assessee number and year held in TPITRMod1. Totals
- * are copied from the source as given, not summed from the rows above them. The hard-coded row
- * indexes must match the sheet layout, so moving a row in the sheet means changing its index here.
+ * are copied from the source as given. Once every row is filled, each total is compared with the
+ * rows that make it up, and the ones that do not agree are listed to the user in one message. The
+ * hard-coded row indexes must match the sheet layout, so moving a row in the sheet means changing
+ * its index both in the import and in the comparison.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace ElveTra
 {
 	public partial class frmITR6_24 : System.Windows.Forms.Form
     {
+        // Two balance-sheet figures agree when they differ by less than this many rupees. It
+        // absorbs paise and floating-point remainders, while a difference of a full rupee is
+        // reported.
+        private const double BSTotalTolerance = 1;
+
         /// <summary>
         /// Only reads from ITR6 and never reassigns it, so the caller's reference is the same after
         /// the call. Every intermediate object on each path, such as EquityAndLiablities,
         /// ShareHolderFund or LongTermBorrowings, must be non-null; otherwise that assignment
         /// throws NullReferenceException. In that case the cells written before it keep their new
         /// values and the later cells keep their old ones. Only OtherResrvDtls is tested for null.
+        /// After the last cell is written, the totals are compared with their parts. If any of them
+        /// disagree, one warning box lists them and the method returns when the user closes it. The
+        /// comparison changes no cell, and it is not reached when an assignment throws.
         /// </summary>
         private void ImportPARTA_BS(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -34,8 +45,9 @@
             sprBalanceSheet_Sheet1.Cells[3, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ShareCapital.Authorised);
             sprBalanceSheet_Sheet1.Cells[4, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ShareCapital.IssuedSubsPaidUp);
             sprBalanceSheet_Sheet1.Cells[5, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ShareCapital.SubscribedNotFullyPaid);
-            // The total row takes TotShareCapital as stored. Rows 3 to 5 are not added up, so if
-            // the source's parts and total disagree, the sheet shows the source total.
+            // The total row takes TotShareCapital as stored. If the source's parts and total
+            // disagree, the sheet shows the source total, and the comparison at the end of the
+            // method reports the difference.
             sprBalanceSheet_Sheet1.Cells[6, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ShareCapital.TotShareCapital);
 
             // Row 7, between share capital and reserves, is not written. Rows this method skips
@@ -46,6 +58,10 @@
             sprBalanceSheet_Sheet1.Cells[11, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.DebunRedResr);
             sprBalanceSheet_Sheet1.Cells[12, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.RevResr);
             sprBalanceSheet_Sheet1.Cells[13, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.ShareOptOSAmount);
+            // The number of other-reserve entries and the sum of their amounts, kept for the
+            // comparison with row 14 at the end of the method.
+            int otherResrvCount = 0;
+            double otherResrvSum = 0;
             // The other-reserve details are a variable-length list, so they go to a table rather
             // than to fixed cells. A null list is skipped by this check, and an empty list adds no
             // rows. The method does not clear dtBS_OthReserve, so rows already there remain, and
@@ -72,6 +88,8 @@
                     // the grid cells. Their conversion is left to the data types of the table's
                     // columns.
                     dr["Col2"] = result.Amount;
+                    otherResrvCount++;
+                    otherResrvSum += Conversion.Val(result.Amount);
                     // A fixed marker that sets these rows apart as ones produced by this ITR-6
                     // import.
                     dr["ITRType"] = "ITR-6";
@@ -79,7 +97,8 @@
                 }
             }
             // Row 14 gets the source's OtherResrvTotal, not the sum of the Amount values added
-            // above. The two can differ if the source file's figures do.
+            // above. The two can differ if the source file's figures do, and the comparison at the
+            // end of the method then reports it.
             sprBalanceSheet_Sheet1.Cells[14, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.OtherResrvTotal);
             sprBalanceSheet_Sheet1.Cells[15, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.PLAccount);
             sprBalanceSheet_Sheet1.Cells[16, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.TotResrNSurp);
@@ -137,8 +156,8 @@
             sprBalanceSheet_Sheet1.Cells[50, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.LongTermProvisions.Others);
             sprBalanceSheet_Sheet1.Cells[51, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.LongTermProvisions.Total);
 
-            // Row 52 takes the source's total of non-current liabilities. Nothing here checks it
-            // against rows 42, 43, 47 and 51.
+            // Row 52 takes the source's total of non-current liabilities. It is compared with rows
+            // 42, 43, 47 and 51 at the end of the method.
             sprBalanceSheet_Sheet1.Cells[52, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.TotalNonCurrLiabilites);
 
             // Current liabilities start at row 56, and rows 53 to 55 are not written. Loans
@@ -191,8 +210,8 @@
             sprBalanceSheet_Sheet1.Cells[89, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.ShortTermProv.TotShortTermProvisions);
 
             // Row 90 is the total of current liabilities and provisions, and row 91 the grand
-            // total of equity and liabilities. Both come from the source as given, and neither is
-            // compared with TotalAssets in row 184.
+            // total of equity and liabilities. Both come from the source as given. Row 91 is
+            // compared with TotalAssets in row 184 once the assets are filled in.
             sprBalanceSheet_Sheet1.Cells[90, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.TotCurrLiabilitiesProvision);
 
             sprBalanceSheet_Sheet1.Cells[91, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities);
@@ -324,9 +343,179 @@
             sprBalanceSheet_Sheet1.Cells[183, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.TotCurrAssets);
 
             // The last write. Row 184 takes TotalAssets from the top-level PARTA_BSFor6FrmAY13
-            // object, not from Assets. Nothing here compares it with row 91's total of equity and
-            // liabilities.
+            // object, not from Assets.
             sprBalanceSheet_Sheet1.Cells[184, iCol].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.TotalAssets);
+
+            // Every row is filled by now, so the totals can be compared with their parts. The
+            // other-reserve total is compared only when the source lists entries for it, because
+            // a total without a breakdown has nothing to be measured against.
+            List<string> mismatches = new List<string>();
+            if (otherResrvCount > 0)
+            {
+                CompareBSFigures(mismatches, "Other reserves", BSRowValue(14, iCol), otherResrvSum);
+            }
+            CheckBSLiabilityTotals(mismatches, iCol);
+            CheckBSAssetTotals(mismatches, iCol);
+            ReportBSMismatches(mismatches);
+        }
+
+        /// <summary>
+        /// Compares each total on the equity and liabilities side with the rows that make it up.
+        /// Higher totals are built from the stated subtotals, so a wrong item shows up only against
+        /// the total it feeds directly.
+        /// </summary>
+        private void CheckBSLiabilityTotals(List<string> mismatches, short iCol)
+        {
+            // Authorised capital in row 3 is only the limit for issuing shares, so it is not part
+            // of the share capital total.
+            CheckBSTotal(mismatches, iCol, "Share capital", 6,
+                4, 5);
+            CheckBSTotal(mismatches, iCol, "Reserves and surplus", 16,
+                8, 9, 10, 11, 12, 13, 14, 15);
+            CheckBSTotal(mismatches, iCol, "Shareholders' funds", 18,
+                6, 16, 17);
+            CheckBSTotal(mismatches, iCol, "Share application money", 22,
+                20, 21);
+
+            // Non-current liabilities.
+            CheckBSTotal(mismatches, iCol, "Long-term bonds and debentures", 28,
+                26, 27);
+            CheckBSTotal(mismatches, iCol, "Long-term rupee loans", 34,
+                32, 33);
+            CheckBSTotal(mismatches, iCol, "Long-term term loans", 35,
+                30, 34);
+            CheckBSTotal(mismatches, iCol, "Long-term borrowings", 42,
+                28, 35, 36, 37, 38, 39, 40, 41);
+            CheckBSTotal(mismatches, iCol, "Other long-term liabilities", 47,
+                45, 46);
+            CheckBSTotal(mismatches, iCol, "Long-term provisions", 51,
+                49, 50);
+            CheckBSTotal(mismatches, iCol, "Non-current liabilities", 52,
+                42, 43, 47, 51);
+
+            // Current liabilities.
+            CheckBSTotal(mismatches, iCol, "Loans repayable on demand", 60,
+                56, 57, 58, 59);
+            CheckBSTotal(mismatches, iCol, "Short-term borrowings", 65,
+                60, 61, 62, 63, 64);
+            CheckBSTotal(mismatches, iCol, "Trade payables", 69,
+                67, 68);
+            CheckBSTotal(mismatches, iCol, "Other current liabilities", 81,
+                71, 72, 73, 74, 75, 76, 77, 78, 79, 80);
+            CheckBSTotal(mismatches, iCol, "Short-term provisions", 89,
+                83, 84, 86, 87, 88);
+            CheckBSTotal(mismatches, iCol, "Current liabilities and provisions", 90,
+                65, 69, 81, 89);
+
+            CheckBSTotal(mismatches, iCol, "Total equity and liabilities", 91,
+                18, 22, 52, 90);
+        }
+
+        /// <summary>
+        /// Compares each total on the assets side with the rows that make it up, and then total
+        /// assets with total equity and liabilities. The rows that split loans and advances by
+        /// purpose, and row 140, describe amounts already counted elsewhere and are left out.
+        /// </summary>
+        private void CheckBSAssetTotals(List<string> mismatches, short iCol)
+        {
+            // Fixed assets.
+            CheckBSNetBlock(mismatches, iCol, "Tangible assets, net block", 99, 96, 97, 98);
+            CheckBSNetBlock(mismatches, iCol, "Intangible assets, net block", 104, 101, 102, 103);
+            CheckBSTotal(mismatches, iCol, "Fixed assets", 107,
+                99, 104, 105, 106);
+
+            // Other non-current assets.
+            CheckBSTotal(mismatches, iCol, "Non-current equity instruments", 113,
+                111, 112);
+            CheckBSTotal(mismatches, iCol, "Non-current investments", 120,
+                109, 113, 114, 115, 116, 117, 118, 119);
+            CheckBSTotal(mismatches, iCol, "Long-term loans and advances", 127,
+                123, 124, 125, 126);
+            CheckBSTotal(mismatches, iCol, "Long-term trade receivables", 137,
+                134, 135, 136);
+            CheckBSTotal(mismatches, iCol, "Other non-current assets", 139,
+                137, 138);
+            CheckBSTotal(mismatches, iCol, "Non-current assets", 141,
+                107, 120, 121, 127, 139);
+
+            // Current assets. The import fills no total for current investments, so their rows 147
+            // to 153 go into the current assets total one by one.
+            CheckBSTotal(mismatches, iCol, "Current equity instruments", 147,
+                145, 146);
+            CheckBSTotal(mismatches, iCol, "Inventories", 163,
+                156, 157, 158, 159, 160, 161, 162);
+            CheckBSTotal(mismatches, iCol, "Trade receivables", 167,
+                165, 166);
+            CheckBSTotal(mismatches, iCol, "Cash and cash equivalents", 173,
+                169, 170, 171, 172);
+            CheckBSTotal(mismatches, iCol, "Short-term loans and advances", 177,
+                175, 176);
+            CheckBSTotal(mismatches, iCol, "Current assets", 183,
+                147, 148, 149, 150, 151, 152, 153, 163, 167, 173, 177, 182);
+
+            CheckBSTotal(mismatches, iCol, "Total assets", 184,
+                141, 183);
+
+            // The two sides of the sheet must balance.
+            double totalAssets = BSRowValue(184, iCol);
+            double totalLiabilities = BSRowValue(91, iCol);
+            if (!BSFiguresAgree(totalAssets, totalLiabilities))
+            {
+                mismatches.Add(string.Format("Total assets are {0:#,##0.##}, but total equity and liabilities are {1:#,##0.##}", totalAssets, totalLiabilities));
+            }
+        }
+
+        // Compares the total in totalRow with the sum of the rows in partRows.
+        private void CheckBSTotal(List<string> mismatches, short iCol, string label, int totalRow, params int[] partRows)
+        {
+            double sum = 0;
+            foreach (int partRow in partRows)
+            {
+                sum += BSRowValue(partRow, iCol);
+            }
+            CompareBSFigures(mismatches, label, BSRowValue(totalRow, iCol), sum);
+        }
+
+        // Compares a net block with its gross block less depreciation or amortization and
+        // impairment losses.
+        private void CheckBSNetBlock(List<string> mismatches, short iCol, string label, int netRow, int grossRow, int writtenOffRow, int impairmentRow)
+        {
+            double net = BSRowValue(grossRow, iCol) - BSRowValue(writtenOffRow, iCol) - BSRowValue(impairmentRow, iCol);
+            CompareBSFigures(mismatches, label, BSRowValue(netRow, iCol), net);
+        }
+
+        // Adds a line to mismatches when the stated figure differs from the one worked out.
+        private static void CompareBSFigures(List<string> mismatches, string label, double stated, double workedOut)
+        {
+            if (!BSFiguresAgree(stated, workedOut))
+            {
+                mismatches.Add(string.Format("{0}: stated as {1:#,##0.##}, works out to {2:#,##0.##}", label, stated, workedOut));
+            }
+        }
+
+        private static bool BSFiguresAgree(double first, double second)
+        {
+            return System.Math.Abs(first - second) < BSTotalTolerance;
+        }
+
+        // Reads a figure back from the sheet. An empty cell counts as 0.
+        private double BSRowValue(int row, short iCol)
+        {
+            return Conversion.Val(sprBalanceSheet_Sheet1.Cells[row, iCol].Value);
+        }
+
+        // Shows all differences in a single box, and nothing when every total agrees.
+        private static void ReportBSMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+            string newLine = System.Environment.NewLine;
+            string message = "The balance sheet was imported as given, but these figures do not agree:"
+                + newLine + newLine
+                + string.Join(newLine, mismatches.ToArray());
+            System.Windows.Forms.MessageBox.Show(message, "ITR-6 Balance Sheet", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
